When a clicked stack can go to several nearby chests that already hold the item, it goes to whichever chest is tried first. That chest may open a fresh stack in an empty slot, while a slightly farther chest has a half-filled stack of the same item. Over time chests fill up with many partial stacks of one item.

Chests whose existing stacks of the item still have room should be tried first, starting with the one with the most room. The order among the remaining chests stays as it is, and so do the messages.

Today `TryStore` walks `containers` in the order `ContainerTracker.FindAccessibleChests` returns them. For each chest it calls `container.Load()`, skips chests whose inventory does not contain an item with the clicked item's name, and skips chests that are in use. It hands the stack to `MoveInto` in the first chest that remains. `MoveInto` calls `AddItem(item)` on the chest's inventory. It stops as soon as the player's inventory no longer holds the item.

The order of that walk decides where the stack ends up. The only preference now is "holds an item of this name". A chest counts whether its stacks of that item are full or not. Take a 20-stack of wood and a maximum stack size of 50. The first chest holds one full stack of 50 wood and has empty slots. The second chest holds 30 wood. The first chest takes the whole 20 into a new slot. It ends with 50 plus 20 in two slots, and the second chest stays at 30. The player now has two partial stacks of wood spread over two chests. The second chest's stack could have taken exactly those 20.

What I want is a better order, not a different selection rule. The same chests stay eligible: only those already holding the item, never in-use ones. The difference is that chests with room left in their existing stacks of the item come first, the chest with the most room first. All chests without such room follow in their current order. With that order, the example puts all 20 into the second chest, which reaches 50, and the first chest is not touched.

To order by room I need to know what each chest holds before the walk starts. The loop now loads each chest lazily, so the load moves into its own pass over `containers` ahead of the walk. The ordering then reads current contents. A comment in the loop says the remaining chests "are not loaded or claimed" once the stack is stored. That stops being true for loading and has to lose that word. Claiming still happens only in `MoveInto`, and the early `break` still prevents it for the rest. The cost is that every chest in range is loaded, not only the ones reached. `Load` probably only reads the chest's ZDO locally, so I expect that to be cheap next to the claim and the forced send that a real move causes.

The room itself I count with a small helper. It walks the chest inventory's items and, for every item with the same `m_shared.m_name` and the same `m_quality`, adds `m_shared.m_maxStackSize - m_stack`, clamped at zero. Quality has to match because stacks of different quality do not merge. Counting them would rank a chest high for room the clicked stack cannot use. For items whose maximum stack size is 1 the result is always zero, so the ranking has no effect and the order stays exactly as today. Chests that do not hold the item also get zero. They keep their place in the tail and are still skipped by the existing `ContainsItemByName` check.

For the ordering itself I use LINQ's `OrderByDescending` on that room value, followed by `ToList`. `System.Linq` is already imported. `OrderByDescending` is a stable sort. All chests with zero room, and chests with equal room, keep the order in which they were found. That order is probably nearest first, given that each candidate carries a `Distance`. Calling `ToList` evaluates the keys once, before any stack moves. The walk therefore never re-ranks chests because an earlier move changed their contents. A moved stack only enters chests later in the list, so there is nothing to re-rank.

I considered ranking by a plain "has room or not" instead of by the amount of room. The amount is better because of how `AddItem` behaves inside one chest, going by the existing comments around `MoveInto`. It tops up what it can and then places the rest of the stack in a free slot, in the same chest. Say the first chest can take only 10 of a 50-stack. It would still open a new slot for the other 40, even when another chest could have taken 40 in its partial stack. Putting the chest with the most room first makes that first top-up as large as possible. I accept that this is a preference and not a guarantee. Splitting the stack by hand into exactly fitting pieces for several chests would mean changing stack sizes outside of `AddItem`. That risks counting room differently from how the inventory merges stacks, and it is more than this feature is worth.

The in-use check stays where it is, inside the walk. A busy chest with a lot of room can now be ranked first, but it is still skipped and only sets `containsItem` and `inUse`. That flag only matters for the message when nothing moved at all. If nothing moved, the walk never hit the early `break`, so every chest was reached in the old order and in the new one. The flags `containsItem` and `inUse` come out the same either way. The order of the final messages, "no chest has item", then in use, then no space, does not change.

What a player notices is where the stack lands and in which order the "moved" lines appear. They follow the new chest order. The texts come from the same `messages.Moved` and `messages.Remaining` formats with the same arguments. In a second example the player clicks 60 wood with a maximum of 50. Chest A comes first in range and holds 50 wood. Chest B holds 45 wood. Today A opens a new slot and takes all 60: 50 fill a new stack and 10 go into... no, the whole remaining 60 lands in one new slot only if a slot can hold it. More exactly, A has no room to top up, so `AddItem` places the stack in an empty slot. After the change, B comes first, is topped up by 5, and then takes the remaining 55 into its own free slot if it has one. That fills B's partial stack instead of leaving it at 45.

The comment above `TryStore` should describe the new preference, so a reader of the entry point knows the order is deliberate. The first comment inside the loop about only filling chests that already hold the item is still accurate and stays. The caller in the selected-item patch only looks at the returned bool. That return value is unchanged in every branch: false when no chest is in range, true otherwise. The patch keeps working as it does.

A test should pin down the ranking. Set up two chests that both hold the item, with the first-found chest's stack full and the second's partial. Clicking a stack that fits into the second chest's room should leave the first chest's inventory unchanged. It should also report one moved line naming the second chest. A second case should use stacks of a different quality in the first-found chest. Their "room" must not pull that chest forward. A third case should use an unstackable item with several candidate chests, to confirm the order is exactly the found order.

I also want a case where the highest-ranked chest is in use. The stack should go to the next chest with room and no in-use message should appear, because something moved. With only that busy chest holding the item, the in-use message should appear as it does today.

@@ -7,6 +7,8 @@
 internal static class StackToChest
 {
     // Moves the clicked stack from the player's inventory into the nearby chests that already hold that item.
+    // Chests whose existing stacks of the item still have room are tried first, the most room first, so
+    // partial stacks get topped up before another chest starts a new one.
     // Returns false when the click should fall through to vanilla: no accessible chest is in range.
     internal static bool TryStore(InventoryGui gui, Player player, ItemDrop.ItemData item)
     {
@@ -32,13 +34,25 @@
         var playerInventory = player.GetInventory();
         var moved = new List<string>();
 
+        // Loads every chest's inventory from its ZDO up front so the contents checked below, and the
+        // order that depends on them, are current.
+        foreach (var candidateChest in containers)
+        {
+            candidateChest.Container.Load();
+        }
+
+        // Chests with the most room left in their existing stacks of this item come first. The sort is
+        // stable, so chests with equal room (including all chests with none) keep the order they were
+        // found in. The room is measured once, before anything moves.
+        var ordered = containers
+            .OrderByDescending(candidateChest => FreeStackSpace(candidateChest.Container.GetInventory(), item))
+            .ToList();
+
         var containsItem = false;
         var inUse = false;
-        foreach (var candidateChest in containers)
+        foreach (var candidateChest in ordered)
         {
             var container = candidateChest.Container;
-            // Loads the chest's inventory from its ZDO so the contents checked below are current.
-            container.Load();
 
             // Only chests already holding an item with this name are filled; a new stack never
             // goes into an unrelated chest.
@@ -71,8 +85,7 @@
             // Stop looking through chests once the whole stack has been stored.
             if (!playerInventory.ContainsItem(item))
             {
-                // Once the item is gone from the inventory, the rest of the chests are not loaded
-                // or claimed.
+                // Once the item is gone from the inventory, the rest of the chests are not claimed.
                 break;
             }
         }
@@ -147,6 +160,24 @@
         return moved;
     }
 
+    // Counts how many more of the item fit into the stacks of it that the inventory already holds,
+    // without taking a new slot. Stacks of another quality do not merge with it, so they do not count.
+    private static int FreeStackSpace(Inventory inventory, ItemDrop.ItemData item)
+    {
+        var space = 0;
+        foreach (var stored in inventory.GetAllItems())
+        {
+            if (stored.m_shared.m_name != item.m_shared.m_name || stored.m_quality != item.m_quality)
+            {
+                continue;
+            }
+
+            space += Mathf.Max(0, stored.m_shared.m_maxStackSize - stored.m_stack);
+        }
+
+        return space;
+    }
+
     // Item names in the inventory are by default not localized.
     private static string Localize(string text)
     {
